The menu's hint flow says the same things several times over. The rectangle ad is guarded and switched in three handlers, with its name repeated in two of them. The two stage-number sprites are worked out by parallel statements. The answer video setup fetches the same instance for each step and wraps one completion handler in two identical lambdas. Please reduce this so that each rule is stated once and a later change cannot miss a copy. Players must notice nothing: same ads, same order, same sprites, same answer view, and existing callers keep working.

Three handlers deal with the rectangle ad. OnHint checks that Singleton<AdManager>.Instance is there and calls RectangleHide(string.Empty). OnHintClose and OnAnswerHide make the same check and call RectangleShow("レクタングル"). The show block is identical in both, down to the literal. The rule that the ad is touched only when a manager exists is therefore written three times, and the name handed to RectangleShow is written twice.

That literal is what bothers me most. It is a plain string, so the compiler cannot tell whether the two copies agree. If someone renames the placement in OnHintClose and forgets OnAnswerHide, closing the hint panel brings the ad back properly while closing the answer asks for the old name. Nothing in these lines would flag the mismatch. The guard has a milder form of the same weakness, because a fourth handler could easily be written without it.

I want one private method, SetRectangleVisible, that takes a bool. It reads the instance once, returns quietly if there is none, and otherwise calls RectangleShow with the name or RectangleHide with string.Empty. The handlers then say only which way they want the ad to go. The argument passed to RectangleHide stays exactly as it is, since what the manager does with it lies outside this class and a refactor has no business changing it.

I considered keeping the three guards and moving just the name into a constant. That cures the literal but leaves the larger repetition, the check plus the call, where it is. A separate show method and hide method would also work, yet each would need its own guard. With a single method the guard and the name each appear once, and the symmetry between opening and closing is easy to read in the callers.

Order matters in those handlers, so I keep it. OnHint hides the ad before it activates the hint panel. OnHintClose deactivates the panel first and shows the ad afterwards, and OnAnswerHide hides the web view before the ad returns. Each new call sits exactly where the guarded block sits today. When no manager exists, every handler still does its panel or web view work and simply skips the ad, as it does now.

The stage number sprites are a smaller case of the same thing. Num10 and Num01 are computed by two expressions that differ only in the divisor, 10 and 1, and then each is appended to "menu_no_0" in two assignments that differ only in the sprite. Passing the sprite and its place value to a small SetDigit method leaves one expression and one prefix. The comment about the joint screen and stage 5 stays beside the calls, because it remains true there.

Checking values by hand: for stage 37 the present lines give 37 / 10 % 10 = 3 and 37 / 1 % 10 = 7, so the sprites are menu_no_03 and menu_no_07. SetDigit(stage10, 10) and SetDigit(stage1, 1) evaluate the same arithmetic and give the same two names. For stage 105 the tens digit is 10 % 10 = 0 and the units digit is 5, so both versions give menu_no_00 and menu_no_05. The hundreds digit is dropped today and is still dropped; showing it would be a feature, not a tidy-up.

In OnAnswerShow, Singleton<AdInterstitial>.Instance is spelled out three times: to register the finished callback, to assign OnMaioReward, and to start the video. Both callbacks are lambdas whose whole body is a call to MovieFinish. MovieFinish takes no arguments and returns nothing, so it can be handed over directly as a method group wherever such a lambda is accepted. With the instance held in a local, those steps shrink to three short statements, and it becomes obvious that both networks share one completion handler.

The comment there explains that both callbacks must be registered before the video starts, and I keep it above the three statements, where it now covers the whole sequence. I do not pass hintwebview.Show itself, although MovieFinish does little more than call it. That would bind to the web view object at registration time instead of reading the field when the video ends, and it would rely on the exact signature of Show. The later assignment to AdInterstitial.IsExclusion stays after the start call.

One subtle difference is that the Instance getters are read fewer times. The ad handlers read the manager twice when it exists, and will read it once; the answer path goes from three reads to one. A singleton getter probably returns the same object on consecutive reads, so this should not matter, but it is worth confirming in Singleton. If the interstitial instance were null, the failure would still come at the SetUnityAdsEventFinished call, since I add no guard there.

Nothing public changes name or signature. UIManager starts the menu through menu.Init(), and a test reads text_dl from the UI_Menu it finds, and both carry on unaffected. The On... handlers are probably wired to buttons in a scene or prefab, where a rename would break silently, so I leave them alone. The two new methods are private, which means nothing outside the class can come to depend on them.

A useful test would pin the sprite names for stages 5, 37 and 105, as single-digit, two-digit and overflowing cases. For the ad, it should check that OnHint asks for a hide, that OnHintClose and OnAnswerHide each ask for a show with the same name, and that all three complete without a manager present. For the answer, firing either registered callback should open the web view, and both should be in place by the time UnityAdsShow is called.

@@ -45,12 +45,19 @@
         hint_label.text = text_dl.GetData("hint");
 
         //ヒント画像
-        var Num10 = (GameManager.stage_num / 10) % 10;
-        var Num01 = (GameManager.stage_num / 1) % 10;
         // The same digit split as the joint screen uses: stage 5 yields menu_no_00 and menu_no_05.
-        stage10.spriteName = "menu_no_0" + Num10;
-        stage1.spriteName = "menu_no_0" + Num01;
+        SetDigit(stage10, 10);
+        SetDigit(stage1, 1);
         hintwebview.Init(GameManager.stage_num);
+    }
+
+    /// <summary>
+    /// Shows one decimal digit of the stage number. place is 1 for the units, 10 for the tens.
+    /// </summary>
+    void SetDigit(UISprite sprite, int place)
+    {
+        var digit = (GameManager.stage_num / place) % 10;
+        sprite.spriteName = "menu_no_0" + digit;
     }
 
     public void MenuChange(bool enable)
@@ -60,10 +67,7 @@
 
     public void OnHint()
     {
-        if(Singleton<AdManager>.Instance)
-        {
-            Singleton<AdManager>.Instance.RectangleHide(string.Empty);
-        }
+        SetRectangleVisible(false);
         hint.SetActive(true);
     }
 
@@ -71,10 +75,7 @@
     {
         hint.SetActive(false);
 
-        if (Singleton<AdManager>.Instance)
-        {
-            Singleton<AdManager>.Instance.RectangleShow("レクタングル");
-        }
+        SetRectangleVisible(true);
     }
 
     public void OnAnswerShow()
@@ -86,21 +87,13 @@
         ansbefore.SetActive(false);
         ansafter.SetActive(true);
 
-        //unity
-        Singleton<AdInterstitial>.Instance.SetUnityAdsEventFinished(() =>
-        {
-                MovieFinish();
-        });
-
-        // maio
-        Singleton<AdInterstitial>.Instance.OnMaioReward = () =>
-        {
-                MovieFinish();
-        };
+        var interstitial = Singleton<AdInterstitial>.Instance;
 
         // Both completion callbacks are registered before the video starts, so a finish from
         // either network opens the answer web view.
-        Singleton<AdInterstitial>.Instance.UnityAdsShow();
+        interstitial.SetUnityAdsEventFinished(MovieFinish);
+        interstitial.OnMaioReward = MovieFinish;
+        interstitial.UnityAdsShow();
 
         //マジック広告は戻ってきたときに呼ばれないので排除する
         AdInterstitial.IsExclusion = true;
@@ -125,9 +118,27 @@
     {
         hintwebview.Hide();
 
-        if (Singleton<AdManager>.Instance)
+        SetRectangleVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the rectangle ad. Does nothing when there is no AdManager.
+    /// </summary>
+    void SetRectangleVisible(bool visible)
+    {
+        var ads = Singleton<AdManager>.Instance;
+        if (!ads)
         {
-            Singleton<AdManager>.Instance.RectangleShow("レクタングル");
+            return;
+        }
+
+        if (visible)
+        {
+            ads.RectangleShow("レクタングル");
+        }
+        else
+        {
+            ads.RectangleHide(string.Empty);
         }
     }
 }
